An explosion treats everything under one top-level parent as a single target. Only the first collider found there is considered for damage, material state and push, so two crates under one container never both get hurt. A unit can also escape entirely when the first collider is a part without health. Results therefore depend on the order in which physics returns colliders. Every health, material and rigidbody in range should be affected exactly once, with damage based on its nearest collider. Interactions must still fire once per top-level parent, and excluded targets and the owner's own body must stay unharmed.

The trouble starts with affectedList. OnEnable takes the colliders from Physics.OverlapSphere, looks up the top parent of each one, and continues to the next collider if that parent is already in the list. The comment above the check says plainly that this skips the whole rest of the loop, so triggers, damage and push all share one gate.

That gate is right for the triggers, because they are gathered from the whole parent and should fire once. It is wrong for the rest. Health, material and rigidbody are all looked up from the individual collider, so whichever collider happens to come first decides for everything beneath the same parent.

Take a radius of 10, a damageCenter of 1000 and a curve falling in a straight line from 1 at the centre to 0 at the edge. Two crates, each with its own health, sit under one container at 3 and 6 units. Today one of them takes damage, 700 or 400 depending on which comes first, and the other takes none. I want 700 and 400, every time.

The second example is one unit with a single health and two colliders that both lead to it, at 2 and 5 units. Today it takes 800 or 500, again by order. Simply removing the gate would deal 1300, which is worse. It should take 800 once, from the nearest collider.

So the unit of "once" has to be the thing being affected. I keep the parent list for triggers and record separately which HealthBase, JEMaterial and Rigidbody objects have been dealt with. A limb without health then no longer uses up the parent's only chance, because a collider that leads to no health marks no health.

For the nearest collider I sort the array by distance to the owner before anything else. The first collider that leads to a given health is then the nearest one, and damage can be dealt on the spot. Collecting a minimum distance per health and applying it afterwards would also work, but it needs another table and would move damage behind the push for the same object. The measure remains the distance to the collider's GameObject position, and I use the same calculation for sorting and for damage so the two cannot disagree.

Letting every collider through raises a new danger for targets that are supposed to be spared. Today, an owner whose first collider carries its rigidbody is skipped, and the parent gate then hides its other colliders. Without that gate, a child collider that has no Rigidbody component of its own would pass the present check and hurt the owner.

I therefore use the body a collider is attached to, not the component on the same GameObject. That matches what the header already claims about colliders sharing the owner's rigidbody. It has a welcome effect on the push as well: a body built from child colliders gets pushed even when only a child is in range, while today a child without its own Rigidbody gives no push at all. An owner without a rigidbody spares nobody on that ground, just as now.

Exclusions have the same weakness. If one collider of an excluded unit is recognised as excluded and another is not, processing them in distance order could damage the unit through the second before reaching the first. So I settle the question in a pass of its own: every spared collider marks its health, material and body as handled before any damage is dealt. The last pass then needs no special case, since a handled object is simply passed over. Skipping still covers the push as well as the damage, and exclusions still count only when doDamage is on.

This does mean that triggers for all parents now run before damage to any of them, where today the two alternate from parent to parent. I accept that. Each parent still gets its triggers before its own damage, and the order between parents comes from the physics query, which promises none. The alternative, deciding exclusions before the triggers, would read target types that a trigger may be about to change.

Triggers and damage can also deactivate or destroy things on the way. A collider on an inactive object may no longer report an attached body, which could make the owner look like a stranger. I read the bodies once, right after sorting and before any trigger fires, and use those references throughout. The later passes check that the collider still exists, and the push checks the body again.

Material state follows the same rule as health. Each JEMaterial is considered once, and it is still set for objects that have no health. The affectedMaterials filter stays where it is in effect, only after the handled check. Setting the same state twice is probably harmless, but treating all three kinds of target alike makes the behaviour easy to state.

One thing I would check elsewhere is how Globals.GetHealthOnObject answers for a unit with damage zones. It probably leads each collider to the unit's one HealthBase, in which case a unit is damaged once. If some prefab carries several HealthBase components that pass damage on to one another, it would now be hit through each, and that prefab would need a look. No public field changes, so the combat test that puts an ExplosionAction on an object with AddComponent keeps compiling and running as it does.

Tests should pin down the two examples above, with the second arranged so that the far collider is created both before and after the near one. Further cases are an owner with a rigidbody and a child collider, which must keep its full health, an excluded unit with several colliders, which must be neither hurt nor pushed, and a compound body that receives one push. A last one should count interactions: two colliders under one parent must still give a single OnTrigger call per matching component.

@@ -1,9 +1,10 @@
 /*
  * Applies an explosion around the owner's position each time the component is enabled. It plays
  * the sound, finds colliders within radius, and fires matching OnTriggerInteraction components
- * once per top-level parent. Unless the object is excluded by target type, it then applies damage
- * scaled by distance, changes material state and adds a physics push. Colliders that share the
- * owner's rigidbody are skipped.
+ * once per top-level parent. It then damages every health, changes the state of every affected
+ * material and pushes every rigidbody in range, each of them once. Damage is scaled by the
+ * distance of the nearest collider that leads to the health. Objects excluded by target type and
+ * colliders that share the owner's rigidbody take no part in that second step.
  */
 using UnityEngine;
 using System;
@@ -55,12 +56,22 @@
             explosionSound.PlayClip();
 		List<GameObject> affectedList = new List<GameObject>();
 		Collider[] blowStuff = Physics.OverlapSphere(owner.transform.position, radius);
+		// Nearest first, so the first collider that leads to a health is the one that sets its damage.
+		Array.Sort(blowStuff, (a, b) => DistanceToOwner(a).CompareTo(DistanceToOwner(b)));
+		// Read before any trigger fires, because a trigger may deactivate the objects.
+		Rigidbody[] bodies = Array.ConvertAll(blowStuff, c => c.attachedRigidbody);
+		Rigidbody ownerBody = owner.GetComponent<Rigidbody>();
+		// Several colliders can lead to the same object; whatever is in these lists is not
+		// affected again.
+		List<HealthBase> handledHealth = new List<HealthBase>();
+		List<JEMaterial> handledMaterials = new List<JEMaterial>();
+		List<Rigidbody> handledBodies = new List<Rigidbody>();
 		for (int i = 0; i < blowStuff.Length; i++) {
 			if(blowStuff[i].gameObject == null) continue;
 			
 			GameObject validParent = Globals.GetTopParent(blowStuff[i].gameObject);
-			// This skips the whole rest of the loop, so only the first collider found per
-			// top-level parent gets triggers, damage and push.
+			// This loop only fires triggers, so each top-level parent is triggered once no matter
+			// how many of its colliders are in range.
 			if(affectedList.Contains(validParent))
 				continue;
 			affectedList.Add(validParent);
@@ -72,9 +83,17 @@
 				if (onInts[j].actionTrigger.Contains(triggerActionOnInteraction) && onInts.IndexOf(onInts[j]) == j)
 					onInts[j].OnTrigger(false);
 			
-			// Colliders without a rigidbody always pass; ones with a rigidbody pass unless it is
-			// the owner's own.
-			if(blowStuff[i].GetComponent<Rigidbody>() == null || owner.GetComponent<Rigidbody>() != blowStuff[i].GetComponent<Rigidbody>())
+		}
+
+		// Spared objects are marked as handled before any damage is done. Otherwise another of
+		// their colliders, one that is not recognised as spared, could still reach them.
+		for (int i = 0; i < blowStuff.Length; i++) {
+			if(blowStuff[i] == null) continue;
+
+			// Colliders without a rigidbody always pass; ones attached to a rigidbody pass unless
+			// it is the owner's own.
+			bool spared = bodies[i] != null && bodies[i] == ownerBody;
+			if(!spared)
 			{
 				if (doDamage)
 				{
@@ -113,18 +132,39 @@
 									}
 								}
 							}
-							// Skipping here also skips the physical push, not just the damage.
-							if (skip) continue;
+							if (skip) spared = true;
 						}
 					}
+				}
+			}
+			if(!spared) continue;
+
+			HealthBase sparedHealth;
+			if (Globals.GetHealthOnObject(blowStuff[i].gameObject, out sparedHealth))
+				handledHealth.Add(sparedHealth);
+			JEMaterial sparedMaterial = Globals.GetMaterial(blowStuff[i].gameObject);
+			if(sparedMaterial != null)
+				handledMaterials.Add(sparedMaterial);
+			// Sparing an object also skips the physical push, not just the damage.
+			if(bodies[i] != null)
+				handledBodies.Add(bodies[i]);
+		}
+
+		for (int i = 0; i < blowStuff.Length; i++) {
+			// Damage to one object may have destroyed another.
+			if(blowStuff[i] != null)
+			{
+				if (doDamage)
+				{
 					HealthBase hb;
 					JEMaterial jemat = Globals.GetMaterial(blowStuff [i].gameObject);
 
-					if (Globals.GetHealthOnObject (blowStuff [i].gameObject, out hb)) {
+					if (Globals.GetHealthOnObject (blowStuff [i].gameObject, out hb) && !handledHealth.Contains(hb)) {
+						handledHealth.Add(hb);
 						HealthZoneDamage zoneDamage = hb.GetHealthDamageZone();
 						// Distance is measured to the collider's GameObject position, not to the
 						// nearest point on the collider.
-						float damage = damageBasedOnDistance.Evaluate(Mathf.Min(1, Mathf.Abs(Vector3.Distance(blowStuff[i].gameObject.transform.position, owner.transform.position))/ radius)) * damageCenter;
+						float damage = damageBasedOnDistance.Evaluate(Mathf.Min(1, DistanceToOwner(blowStuff[i]) / radius)) * damageCenter;
 						if (zoneDamage == null) {
 							hb.DoDamage (damage);
 						} else {
@@ -135,14 +175,24 @@
 						}
 					} 
 					// The material state is set even when the object has no health.
-					if(jemat != null && Globals.AffectedMaterial(affectedMaterials, jemat.material))
-						jemat.SetState(triggerActionOnInteraction, true);
+					if(jemat != null && !handledMaterials.Contains(jemat))
+					{
+						handledMaterials.Add(jemat);
+						if(Globals.AffectedMaterial(affectedMaterials, jemat.material))
+							jemat.SetState(triggerActionOnInteraction, true);
+					}
 				}
-				if (pushPhysical && blowStuff[i].GetComponent<Rigidbody>() != null)
+				if (pushPhysical && bodies[i] != null && !handledBodies.Contains(bodies[i]))
 				{
-					blowStuff[i].GetComponent<Rigidbody>().AddExplosionForce(strength, owner.transform.position, radius);
+					handledBodies.Add(bodies[i]);
+					bodies[i].AddExplosionForce(strength, owner.transform.position, radius);
 				}
 			}
 		}
 	}
+
+	private float DistanceToOwner(Collider target)
+	{
+		return Vector3.Distance(target.transform.position, owner.transform.position);
+	}
 }
